Every query method in `TestDetail` repeats the same block to prepare its stored procedure call: create the command, loop over the parameters to add them, and mark the command as a stored procedure. Five copies must be kept in step by hand, and a new query that misses one of those steps would still compile and only go wrong when it runs. Have that preparation stated once for the whole class, so each method shows only its procedure name and parameters. Public signatures, procedure names, parameter names and results must stay exactly as they are.

Each of the five query methods goes through the same ritual before it does its own work. It has a `SqlParameter[]` called `parameter`, opens a `using` on a `SqlCommand` built from a procedure name and `objConDB.objSqlCon`, walks the array with a `foreach` that calls `cmd.Parameters.Add(item)`, and then sets `cmd.CommandType` to `StoredProcedure`. Only the procedure name differs between the copies, and two of them even share that, since both run `GetdataTestDetailByID`. Apart from a stray blank line in the two count methods, the blocks are identical text.

This matters because the compiler checks none of the steps. A `SqlCommand` starts out with `CommandType.Text`, so a new query written without the last assignment still builds, and the server then receives the procedure name as a plain text batch, with the parameters never handed to the procedure as arguments. Forgetting the loop is just as quiet at build time. With five copies to imitate, and probably more to come as filters and exports grow, I want the recipe to live in one place.

I put it in a private static method, `CreateProcedureCommand`, which takes the procedure name, the connection and the parameter array and returns a command ready to execute. Each call site keeps its `using` statement and its `cmd` variable, so everything after the preparation reads as before. The method is static because it needs nothing from the instance, and private because it is a detail of this class that other code has no reason to rely on.

The obvious larger step would be one method that also opens the connection, executes and closes. I decide against it here. What follows the preparation is not uniform: the counts go on to a scalar read, one method opens an `IDataReader`, and two load a `DataTable`. Folding those together would need either delegates or several near-twin helpers, and it would pull the error handling into a change that is only about preparing a command. The part that is truly identical is the preparation, so I stop there.

Inside the helper I use `Parameters.AddRange(parameter)` in place of the loop. It adds the array elements in order to the same collection, so names, values and order match what the `foreach` produces. I set `CommandType` before binding where the current code sets it after. That order has no effect, because neither step sends anything to the server; both only fill in properties that are read when the command executes.

Taking `GetdataTestDetailByID` with `TestID` equal to "T01" as an example: today the loop runs once, and the command reaches its `try` with the text `GetdataTestDetailByID`, type `StoredProcedure`, and a single parameter `@TestID` holding "T01". With the helper, the command comes back with the same text, the same type and the same single parameter, and `ExecuteReader` sees no difference. The exporting method with the same ID differs only in its command text, `GetTestDetail4Export`, both before and after.

Null and empty arguments deserve a thought, since the filters arrive as plain strings. The `SqlParameter` objects are still built in the calling methods by the same constructor calls, and the helper does not look at their values. If `TestID` is an empty string, the parameter carries an empty string as now; if it is null, the parameter carries null as now, with whatever the provider makes of that. I do not convert null to `DBNull.Value`, because that could change what a procedure receives and therefore what a caller gets back.

Disposal shifts slightly. At present the binding happens inside the `using` body, so a failure there would still dispose the command; in the helper it happens before the `using` takes ownership. For that to matter, `AddRange` would have to throw, which needs a null array, a null element or a parameter that already belongs to another collection. Every call passes a local array of parameters that has not been attached to any command, so I see no path to it, and a `try`/`catch` that disposes would only add noise. The summary on the helper says that the caller disposes the command, so the ownership is stated.

I leave the `SqlDataAdapter` that the two count methods open around their scalar read. It plays no part in preparing the command, and taking it out would reindent the error handling beneath it for a separate purpose. No new import is needed either: the types the helper uses are already used by the code it replaces.

A test should pin the equivalence at the database boundary, since the helper is private. Against a test database, calling the list and table versions for one known ID should give the same rows from both, and an unknown ID should give an empty result from each. For the counts, a filter set with a known number of matches is worth more than one that matches nothing, because a nonzero answer shows that the procedure really ran with its arguments. The export method needs one successful load with a known ID.

@@ -34,14 +34,8 @@
                 new SqlParameter("@TestName", TestName),
                 new SqlParameter("@SampleType", SampleType)
             };
-            using (SqlCommand cmd = new SqlCommand("GetCountTestItem", objConDB.objSqlCon))
-            {
-
-                foreach (SqlParameter item in parameter)
-                {
-                    cmd.Parameters.Add(item);
-                }
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            using (SqlCommand cmd = CreateProcedureCommand("GetCountTestItem", objConDB.objSqlCon, parameter))
+            {
                 using (SqlDataAdapter adap = new SqlDataAdapter())
                 {
                     try
@@ -82,14 +76,8 @@
                 new SqlParameter("@SampleType", SampleType),
                 new SqlParameter("@GroupTest", GroupTest)
             };
-            using (SqlCommand cmd = new SqlCommand("GetCountTestItemAdvance", objConDB.objSqlCon))
-            {
-
-                foreach (SqlParameter item in parameter)
-                {
-                    cmd.Parameters.Add(item);
-                }
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            using (SqlCommand cmd = CreateProcedureCommand("GetCountTestItemAdvance", objConDB.objSqlCon, parameter))
+            {
                 using (SqlDataAdapter adap = new SqlDataAdapter())
                 {
                     try
@@ -130,13 +118,8 @@
             SqlParameter[] parameter = {
                 new SqlParameter("@TestID", TestID)
             };
-            using (SqlCommand cmd = new SqlCommand("GetdataTestDetailByID", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter item in parameter)
-                {
-                    cmd.Parameters.Add(item);
-                }
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            using (SqlCommand cmd = CreateProcedureCommand("GetdataTestDetailByID", objConDB.objSqlCon, parameter))
+            {
                 try
                 {
                     using (IDataReader iReader = cmd.ExecuteReader())
@@ -171,13 +154,8 @@
             SqlParameter[] parameter = {
                 new SqlParameter("@TestID", TestID)
             };
-            using (SqlCommand cmd = new SqlCommand("GetdataTestDetailByID", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter item in parameter)
-                {
-                    cmd.Parameters.Add(item);
-                }
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            using (SqlCommand cmd = CreateProcedureCommand("GetdataTestDetailByID", objConDB.objSqlCon, parameter))
+            {
                 try
                 {
                     dtTest.Load(cmd.ExecuteReader());
@@ -204,13 +182,8 @@
             SqlParameter[] parameter = {
                 new SqlParameter("@TestID", TestID)
             };
-            using (SqlCommand cmd = new SqlCommand("GetTestDetail4Export", objConDB.objSqlCon))
-            {
-                foreach (SqlParameter item in parameter)
-                {
-                    cmd.Parameters.Add(item);
-                }
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            using (SqlCommand cmd = CreateProcedureCommand("GetTestDetail4Export", objConDB.objSqlCon, parameter))
+            {
                 try
                 {
                     dtTest.Load(cmd.ExecuteReader());
@@ -261,5 +234,19 @@
             objTest.TestRequirement = string.IsNullOrEmpty(iReader["TestRequirement"].ToString()) ? objTest.TestRequirement : iReader["TestRequirement"].ToString();
             return objTest;
         }
+
+        /// <summary>
+        /// Builds a command that runs the named stored procedure on the given connection with the
+        /// given parameters bound in array order. Nothing is sent to the server here. The caller
+        /// opens the connection before executing the command and disposes the command afterwards.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string stProcedure, SqlConnection objSqlCon, SqlParameter[] parameter)
+        {
+            SqlCommand cmd = new SqlCommand(stProcedure, objSqlCon);
+            // Without this the procedure name would be sent as a plain text batch.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameter);
+            return cmd;
+        }
     }
 }
